The label conversion that takes a `showColor` argument pays no attention to it. Passing `false` still returns the text wrapped in an HTML font tag, exactly as passing `true` does, so markup ends up wherever plain text was asked for, such as an export or an encoded field. `showColor: false` should give the same plain label as `Convert_Value_ToText(value)`. With `true`, the tags, colours and labels must stay exactly as they are, and null, empty and unnamed numeric values must keep their current results. The documentation should say what the argument does.

The two-argument `Convert_Value_ToText` declares `showColor` but never reads it. It returns null or empty input, parses the rest into `CustomerDebtIsRepaied`, and switches straight to two literal strings that already contain the font tag. No branch depends on the flag, so both values of the argument take the same path. The XML documentation has no `param` entry for it either, and the header comment says flatly that the second overload wraps the label, which describes the behaviour but not what the signature promises.

Two inputs show it. With `"No"` and `false`, the present code returns `<font color='#000000'>未结</font>`; afterwards it returns `未结`. With `"Yes"` and `false`, it returns `<font color='green'>已结</font>` today and `已结` afterwards. With `true`, both inputs give the same tagged strings before and after, character for character, including the single quotes around the colour.

The smallest fix would be an early exit that hands over to the one-argument overload when the flag is false. That works, but it leaves the words 未结 and 已结 written out separately in the plain switch and inside the tagged literals. Until now nothing tied the two together; once the flag means "same label, with or without colour", a wording change made on one side only would break that promise. So I prefer to get the plain label first, return it if no colour is wanted, and otherwise choose only a colour and wrap the label in it.

The reverse, building the tagged string and stripping the markup off for `false`, would be fragile and roundabout. Adding a second switch with plain labels inside this overload would create yet another copy of the same words. The one-argument overload already holds exactly the answer that `false` should give, so calling it is the natural route. Since its labels now end up inside a tag, I leave a short remark beside them saying that they have to stay free of markup.

Null and empty input need care because the label is now fetched before the check. The one-argument overload gives such input back as it came, as the header comment states, so testing the fetched label for null or empty returns the same thing as today for either value of the flag. It also stops the coloured path from parsing an empty string, which would throw. An unknown name still fails in `Enum.Parse`; the failure simply comes from the plain overload now, and I expect the exception type to be the same, because both overloads probably parse in the same way.

A number that matches no named member parses without error and lands in `default`. In the coloured path I keep that branch returning `value.ToString()` with no tag, since there is no colour to give it. Every other branch sets `color`, so the compiler can see it is always assigned before the final `return`. The coloured path now parses the text twice, once for the label and once for the colour. For a short flag string that cost is negligible, and avoiding it would take more restructuring than the fault deserves.

The one difference a caller can notice is for `showColor: false`. Code that passes `false` and has come to depend on receiving the tag would lose it, so the call sites still have to be checked. That is the meaning of the argument's name, though, and anything that wants the colour can pass `true`. The signature itself does not change.

Tests should pin both members with both flag values, comparing whole strings so that the tag format is fixed for `true` and absent for `false`. They should also assert that the `false` result equals the one-argument result, which guards the link between the overloads. Null, the empty string, a lower-case `"yes"` and an unnamed number such as `"99"` are worth a case under each flag value.

@@ -1,7 +1,8 @@
 
 /*
- * Maps a stored debt-settled flag to a Chinese label, plain in the first overload and wrapped in
- * an HTML font tag in the second. Both return null or empty input as given, then parse the text
+ * Maps a stored debt-settled flag to a Chinese label. The first overload returns the label plain.
+ * The second wraps it in an HTML font tag when showColor is true and returns the same plain label
+ * when it is false. Both return null or empty input as given, then parse the text
  * case-insensitively into CustomerDebtIsRepaied and switch on it.
  */
 namespace PRINENOR.Modules.Membershop.Core.Enums
@@ -30,6 +31,8 @@
             switch (vc)
             {
                 case CustomerDebtIsRepaied.No:
+                    // The overload with showColor wraps these labels in an HTML tag, so they must
+                    // stay free of markup themselves.
                     return "未结";
                 case CustomerDebtIsRepaied.Yes:
                     return "已结";
@@ -44,24 +47,33 @@
         /// 欠款是否已结清的枚举描述信息获取函数
         /// </summary>
         /// <param name="value">欠款是否已结清枚举对应的键值</param>
-        /// <returns>欠款是否已结清枚举对应描述信息</returns>
+        /// <param name="showColor">是否显示颜色：true 时用 HTML font 标签着色，false 时返回纯文本</param>
+        /// <returns>欠款是否已结清枚举对应描述信息，是否带颜色标签由 showColor 决定</returns>
         public static string Convert_Value_ToText(string value, bool showColor)
         {
-            if (string.IsNullOrEmpty(value))
+            // The plain label comes from the other overload, so the wording is the same with and
+            // without colour. Null or empty input comes back unchanged from there.
+            string text = Convert_Value_ToText(value);
+            if (!showColor || string.IsNullOrEmpty(text))
             {
-                return value;
+                return text;
             }
             CustomerDebtIsRepaied vc = (CustomerDebtIsRepaied)(System.Enum.Parse(typeof(CustomerDebtIsRepaied), value.ToString(), true));
+            string color;
             switch (vc)
             {
                 case CustomerDebtIsRepaied.No:
                     // Unsettled debts show black and settled ones green.
-                    return "<font color='#000000'>未结</font>";
+                    color = "#000000";
+                    break;
                 case CustomerDebtIsRepaied.Yes:
-                    return "<font color='green'>已结</font>";
+                    color = "green";
+                    break;
                 default:
+                    // A number with no named member has no colour, so it stays untagged.
                     return value.ToString();
             }
+            return "<font color='" + color + "'>" + text + "</font>";
         }
     }
 }
